When the player switches characters, the weapon set panel keeps the slot that was chosen for the previous character, even if the new character has no button for it. The panel can then be empty, or show a set that none of the numbered buttons stands for. Keep the chosen slot when the new character has a button for it, and otherwise show the first set. Also, a button that switches on while the buttons are being rebuilt must not load the new character's items into a panel still set up for the previous character.

NotifySelectionChanged replaces m_selectedEquipment, rebuilds the numbered buttons, calls m_weaponSet.Load for the new character and finishes with ReloadInventory. The only state that survives from the previous character is m_selectedIndex, and the summary comment says so openly. Nothing in the method compares that index with the number of buttons the new character gets. The rebuild reads MaxWeaponSets and uses it for the loop and for Populate, but it never looks at the index.

ReloadInventory has one bounds check, and it is against CurrentItems.WeaponSets.Length. That check prevents an out-of-range array access, but it answers a different question from the one that matters after a character switch. The array length says whether there is data at an index. MaxWeaponSets says whether the player has a button for that index. When the carried index has no button, the panel is either cleared or filled from a slot the player cannot point to, depending on how long the array happens to be.

Take a previous character with slot III chosen, so m_selectedIndex is 2, and a new character whose MaxWeaponSets is 2 and whose WeaponSets array has two entries. The rebuild labels the buttons I and II. If Reinit raises no switch-on event, the present lines keep index 2, the test 2 < 2 fails, and the panel is cleared although both sets may hold weapons. With the new lines, 2 >= 2 resets the index to 0, and ReloadInventory loads the first set.

The second example is the same switch, but with a WeaponSets array of four entries. Today the test 2 < 4 passes, so the panel shows the third set while only the buttons I and II exist. This is why I compare the index with maxWeaponSets and not with the array length: a check against the array would leave this case wrong. With the new comparison the index becomes 0 here too. A carried index of 1 stays 1 in both examples, because button II exists for the new character.

I considered setting the index to 0 on every switch. That is shorter, but it throws away a choice that is still valid, and the existing comment suggests that carrying the slot over is intended. I also considered the last available slot as the fallback, which would turn index 2 into 1 for a character with two sets. The first set seems the more predictable result, since it does not depend on what the previous character had selected.

There is a related ordering problem in the same method. ReloadIndexButtons runs before m_weaponSet.Load, and it ends by calling m_radioGroup.Reinit. If Reinit or the activation of a clone switches a button on, OnIndexButtonToggle calls ReloadInventory straight away. At that moment m_selectedEquipment already belongs to the new character, while the panel has not yet been loaded for that character. Whether Reinit raises such an event still has to be checked, but the handler clearly allows it.

Moving Load ahead of ReloadIndexButtons would cure the ownership mismatch, but a toggle during the rebuild would still reload the panel from an index that has not been checked yet, and the final call would then load it again. I prefer to hold those reloads back with a flag. The handler still records the index of the button that switches on, so the choice of the radio group is respected, and the ReloadInventory call at the end of NotifySelectionChanged shows it once.

The position of the range check matters. I put it after Reinit, not before the loop, because events raised during the rebuild can change m_selectedIndex. If the radio group switches on a button that exists, the recorded index is below maxWeaponSets and passes unchanged. If no event arrives, or if an event comes from a button beyond the new count, the check still corrects the index before anything is loaded.

The flag has to be cleared reliably. If the rebuild threw an exception and left m_isRebuildingButtons true, every later click would record an index without reloading the panel, which would look like dead buttons. A try/finally around the loop, Populate and Reinit avoids that, and the exception still propagates as it does today. Outside a rebuild the flag is false, so an ordinary click sets the index and reloads immediately, just as now.

Some cases stay as they are on purpose. If a button exists but the WeaponSets array is shorter, for example index 2 with three buttons and two array entries, the panel is still cleared, because the button is valid and there is nothing to show. If MaxWeaponSets is 0, the index becomes 0 and the array check decides as before. One thing I cannot settle from this code is the highlight: when the fallback applies, the radio group probably switches on the first button, and that should be confirmed in the running screen.

Tests should pin down the carried index against both limits: index 2 going to a character with two buttons ends at set 0 with an array of two entries and with one of four, and index 1 stays at 1. Another case should keep the cleared panel for three buttons and two array entries. A last case should raise a switch-on event during the rebuild and check that LoadWeaponSet is not called from the toggle handler before Load, and that the recorded index is the one finally shown. The comments about the carried index need to change as well, since they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Shows the weapon sets of the character chosen by the parent selector. There is one numbered
  * toggle button per weapon-set slot, and a panel shows the set whose button is on. Choosing a
  * character moves the equipment-changed subscription to that character's Equipment, rebuilds the
- * buttons and reloads the panel. After that, any equipment change or button toggle reloads the
+ * buttons and reloads the panel. The chosen slot is kept if the new character has a button for it;
+ * otherwise the first slot is shown. After that, any equipment change or button toggle reloads the
  * panel from the current items.
  */
 using UnityEngine;
@@ -20,7 +21,12 @@
 
         private Equipment m_selectedEquipment;
 
+        // Slot shown in the panel. After a rebuild it is always a slot that has a button, or zero.
         private int m_selectedIndex;
+
+        // True while the index buttons are being rebuilt for a newly chosen character. Toggles
+        // raised in that time only record the slot, because the panel is not ready to load it.
+        private bool m_isRebuildingButtons;
 
         protected override void OnyxDestroy()
         {
@@ -39,13 +45,16 @@
         /// <summary>
         /// The old subscription is dropped before the field is replaced, so the previous
         /// character's equipment stops triggering reloads. The selection must have an Equipment
-        /// component. m_selectedIndex carries over from the previous character.
+        /// component. m_selectedIndex carries over from the previous character only if the new
+        /// character has a button for that slot; otherwise it goes back to the first slot.
         /// </summary>
         protected override void NotifySelectionChanged(CharacterStats selection)
         {
             UnsubscribeSelectedEquipment();
             m_selectedEquipment = ComponentUtils.GetComponent<Equipment>(selection);
             m_selectedEquipment.OnEquipmentChanged += OnEquipmentChanged;
+            // This settles m_selectedIndex but loads nothing, since the panel still belongs to the
+            // previous character until Load has run.
             ReloadIndexButtons();
             m_weaponSet.Load(selection.GetGameObject());
             ReloadInventory();
@@ -60,16 +69,34 @@
         {
             CharacterStats selected = m_selectedEquipment.GetComponent<CharacterStats>();
             int maxWeaponSets = selected.MaxWeaponSets;
-            // Buttons are labelled with Roman numerals starting at one. For example, MaxWeaponSets
-            // 3 gives I, II and III. The radio group is reinitialised after the clones change.
-            for (int i = 0; i < maxWeaponSets; i++)
+            m_isRebuildingButtons = true;
+            try
             {
-                var uiButton = ActivateClone<UIMultiSpriteImageButton>(i);
-                uiButton.TextLabel.text = RomanNumeral.Convert(i + 1);
+                // Buttons are labelled with Roman numerals starting at one. For example,
+                // MaxWeaponSets 3 gives I, II and III. The radio group is reinitialised after the
+                // clones change.
+                for (int i = 0; i < maxWeaponSets; i++)
+                {
+                    var uiButton = ActivateClone<UIMultiSpriteImageButton>(i);
+                    uiButton.TextLabel.text = RomanNumeral.Convert(i + 1);
+                }
+                Populate(maxWeaponSets);
+
+                m_radioGroup.Reinit();
             }
-            Populate(maxWeaponSets);
+            finally
+            {
+                // Cleared even if the rebuild throws, so that later clicks still reload the panel.
+                m_isRebuildingButtons = false;
+            }
 
-            m_radioGroup.Reinit();
+            // Checked last, because toggles raised by the rebuild can change the index. The limit
+            // is the button count, not the length of the weapon-set array: a slot without a button
+            // must not be shown even if the array has an entry for it.
+            if (m_selectedIndex >= maxWeaponSets)
+            {
+                m_selectedIndex = 0;
+            }
         }
 
         protected override void InitClone(GameObject clone)
@@ -88,14 +115,20 @@
             if (state)
             {
                 m_selectedIndex = GetCloneIndex(sender.gameObject);
-                ReloadInventory();
+                // During a rebuild the slot is only recorded. NotifySelectionChanged reloads the
+                // panel once it has been loaded for the new character.
+                if (!m_isRebuildingButtons)
+                {
+                    ReloadInventory();
+                }
             }
         }
 
         public void ReloadInventory()
         {
-            // An index past the character's weapon-set array loads -1 and null, which clears the
-            // panel. For example, index 2 with only two sets is cleared.
+            // A slot can have a button and still lie past the character's weapon-set array. Such an
+            // index loads -1 and null, which clears the panel. For example, index 2 is cleared if
+            // there are three buttons but only two sets in the array.
             if (m_selectedIndex < m_selectedEquipment.CurrentItems.WeaponSets.Length)
             {
                 m_weaponSet.LoadWeaponSet(m_selectedIndex, m_selectedEquipment.CurrentItems.WeaponSets[m_selectedIndex]);
